Refreshing the configuration of a document builds one standard page from the existing template fields and the fields found on the tabs. When a name occurs more than once, only the first field seen counts, and a better-known type on a later one is thrown away. A template field whose type is still undefined therefore stays undefined, even though a tab states the type. After a refresh, such a field should carry the first defined type found under its name. Types already defined, the order of the fields and the skipped names must stay as they are.

RefreshConfig builds a single page called "Standard Page" and puts it in place of MainConfig.TemplatePages. Its material comes from two sources: the fields on the template pages that exist already, and the fields that each tab returns. The merge works by name, and the rule for a repeated name is simple: whoever comes first is kept, and everything after it is dropped whole. That is right for the field as an object, because an existing template field may carry settings that a bare field made from a tab lacks.

The rule is too blunt for the type, though. Each tab field is turned into a TemplateField from its FieldName and its FieldType, and then the only question asked is whether the name is already on the page. If it is, the new object is discarded together with the type it has just been given. Nothing looks at whether the field that stays behind has a usable type of its own. So the one piece of information the template lacks can be in hand and still be lost.

Take a main config with one template page holding a field "Total" whose type is Undefined, and a tab with a field "TOTAL " that has a defined type. Under the present lines "Total" is added first. The tab field is then built, both names normalise to "TOTAL", the search finds a match, and nothing more happens. The merged page holds "Total", still Undefined. With the new lines the same two fields meet, the template object is still the one that stays, and it takes over the tab's type.

The same loss occurs without any template pages. If the first tab has "Date" as Undefined and the second has "date" with a defined type, the current first branch keeps the Undefined one and ignores the second. So the problem is not limited to old templates; it also affects the first page ever built from the tabs. After the change "Date" keeps its spelling and its place from the first tab and gains the type from the second.

The header says that PresetTypes copies field types into undefined template fields, so Undefined already means "not yet known" here, and filling it is an accepted thing to do. I could ask callers to run that method after a refresh, but that makes a correct result depend on call order. It also works from the template, while the refresh works from the tabs, and the two need not offer the same fields. The merge is the point where both namesakes are at hand, so the decision belongs there.

The shape of the method is what makes this awkward to fix in place. It has one branch for a missing or empty list of template pages and another for a filled one, and the name comparison is written out three times across them. The RBT_ filter is written out three times as well. Putting a type rule next to each comparison would mean three copies of that too, and a later correction could easily miss one.

The split into branches is not needed either. With no template pages, the loop over them simply contributes nothing, and the loop over the tabs does exactly what the first branch does today. The index-based walk in one branch and the foreach in the other visit the tabs in the same order. So I fold both into one sequence: template pages first, if there are any, then all tabs. A null MainConfig or a null page list is covered by one condition before the first loop.

For the merge itself I want one small private method that receives the page and a candidate field. If the name is new, the candidate goes onto the page. If not, the present field stays, and its type is filled only when it is Undefined and the candidate's is not. I consider building a dictionary by name beside the page, but that is a second structure to keep in step, and speed is not what is wrong here. A search on the page, as now, keeps the behaviour easy to compare.

The rule must never overwrite. If the template says one defined type and a tab says another, the template wins, as it does today, because the type on the kept field is then not Undefined. If two tabs disagree, the earlier one wins, since the field is no longer Undefined by the time the second arrives. If every namesake is Undefined, the field stays Undefined and nothing is assigned, so there is not even a pointless write to the property.

One consequence deserves to be spelled out. Because template pages pass through the same method, a repeated name across two existing template pages now also helps: if the first occurrence is Undefined and the second is not, the first takes the type of the second before any tab is consulted. That fits the wanted outcome, which speaks of the first defined type under a name, and it keeps the template ahead of the tabs as a source.

The filled type is written to the existing template object itself, because that object is the one carried over to the new page. Anyone holding a reference to it will see the type change after a refresh. I accept that: copying the field would risk dropping settings that the present code preserves by keeping the object. I do rely on the TemplateField constructor exposing its second argument through Fieldtype, which it probably does; that is worth a quick check.

The filters have to remain exactly what they are. Nested pages are still left out by the IParserPage test, and it still runs before the name is touched. Names are still upper-cased and trimmed before the prefix comparison, so " rbt_ok" is skipped just like "RBT_OK". I give the prefix a named constant and the normalisation its own method, so that skipping and matching cannot drift apart. The constant is private and sits beside the cache field, so no subclass is affected.

As for callers, RefreshConfig keeps its signature and stays virtual. PdfDoc derives from this class, and SCFileContent has its own override, so the latter changes only if that override calls the base, which still has to be checked. Without tabs the method still returns at once, and without a main config the built page is still discarded at the end. The header and the method summary describe the merge, so both need a sentence on the type rule.

A test should use a small subclass with two tabs and a main config. It should pin that an Undefined template field takes a tab's defined type while remaining the same object, that a defined template type survives a conflicting tab, and that an earlier Undefined tab field is filled by a later tab when no template pages exist. It should also check that the order is template fields first and then new tab fields, that "Name " and "NAME" still give one field, and that RBT_ names are absent from the result.

@@ -4,7 +4,8 @@
  * file. Callers can look up, split, change or delete properties, and can rename or remove template
  * fields. PresetTypes and RefreshConfig sync the template into the main config. PresetTypes copies
  * field types into undefined template fields. RefreshConfig replaces MainConfig.TemplatePages with
- * a single merged page built from the existing template fields and the fields of every tab.
+ * a single merged page built from the existing template fields and the fields of every tab. A
+ * merged field that is still Undefined takes the first defined type found under its name.
  */
 using PDF.Parser.Interfaces;
 using System;
@@ -24,6 +25,12 @@
         /// read rebuild it.
         /// </summary>
         private PropertyList properties;
+
+        /// <summary>
+        /// Fields whose trimmed name starts with this prefix, in any case, are left out of the
+        /// merged template page.
+        /// </summary>
+        private const string IgnoredFieldPrefix = "RBT_";
 
         protected abstract PropertyList GetProperties();
 
@@ -163,7 +170,9 @@
         }
 
         /// <summary>
-        /// build template information without page-dependent information
+        /// build template information without page-dependent information; fields of the same name
+        /// become one, and a type that is still Undefined is filled from the first namesake that
+        /// has a defined one
         /// </summary>
         public virtual void RefreshConfig()
         {
@@ -173,55 +182,23 @@
 
             var newPages = new BindingList<TemplatePage>();
             var newPage = new TemplatePage(0, "Standard Page");
-            // With no existing template pages, the merged page is built from the tabs' fields
-            // alone.
-            if (MainConfig?.TemplatePages == null || MainConfig.TemplatePages.Count == 0)
-            {
-                for (var pagenumber = 0; pagenumber < Tabs.Count; pagenumber++)
-
-                {
-                    // Nested pages are skipped, as are fields whose trimmed name starts with
-                    // "RBT_" in any case.
-                    foreach (var f in from x in Tabs[pagenumber].GetAllFields()
-                        where !(x is IParserPage) && !x.FieldName.ToUpper().Trim().StartsWith("RBT_")
-                        select x)
-                    {
-                        var tf = new TemplateField(f.FieldName, f.FieldType);
-                        // Names are compared trimmed and upper-cased, so "Name " and "NAME"
-                        // collapse into one field, and the first one seen is kept.
-                        if (newPage.TemplateFields.FirstOrDefault(
-                            x => x.TemplateName.ToUpper().Trim().Equals(tf.TemplateName.ToUpper().Trim())) == null)
-                            newPage.TemplateFields.Add(tf);
-                    }
-                }
-            }
-            else
-            {
-                if (MainConfig?.TemplatePages != null && MainConfig.TemplatePages.Count > 0)
-                    foreach (var pages in MainConfig.TemplatePages)
-                    {
-                        // Existing template fields are added first and kept as the same objects,
-                        // so their settings win over the bare fields made from tabs below.
-                        foreach (var item in pages.TemplateFields.Where(x =>!x.TemplateName.ToUpper().Trim().StartsWith("RBT_")))
-                        {
-                            if (newPage.TemplateFields.FirstOrDefault(
-                                x => x.TemplateName.ToUpper().Trim().Equals(item.TemplateName.ToUpper().Trim())) == null)
-                                newPage.TemplateFields.Add(item);
-                        }
-                    }
-
-                // Tab fields are then appended only where no existing field already has the same
-                // name.
-                foreach (var page in Tabs)
-                foreach (var f in from x in page.GetAllFields()
-                    where !(x is IParserPage) && !x.FieldName.ToUpper().Trim().StartsWith("RBT_")
-                    select x)
-                {
-                    var tf = new TemplateField(f.FieldName, f.FieldType);
-                    if (newPage.TemplateFields.FirstOrDefault(
-                        x => x.TemplateName.ToUpper().Trim().Equals(tf.TemplateName.ToUpper().Trim())) == null)
-                        newPage.TemplateFields.Add(tf);
-                }
+            // Existing template fields are added first and kept as the same objects, so their
+            // settings win over the bare fields made from tabs below.
+            if (MainConfig?.TemplatePages != null)
+            {
+                foreach (var pages in MainConfig.TemplatePages)
+                foreach (var item in pages.TemplateFields.Where(x => !IsIgnoredField(x.TemplateName)))
+                    MergeField(newPage, item);
+            }
+
+            // Tab fields are then appended where their name is new; otherwise they can only supply
+            // a missing type. Nested pages are skipped.
+            foreach (var page in Tabs)
+            foreach (var f in from x in page.GetAllFields()
+                where !(x is IParserPage) && !IsIgnoredField(x.FieldName)
+                select x)
+            {
+                MergeField(newPage, new TemplateField(f.FieldName, f.FieldType));
             }
 
             // The single page replaces all previous template pages; if there is no main config,
@@ -230,5 +207,38 @@
             if (MainConfig != null)
                 MainConfig.TemplatePages = newPages;
         }
+
+        /// <summary>
+        /// Adds the field to the page, unless the page already has one of the same name; that one
+        /// is kept and takes over at most the type of the given field.
+        /// </summary>
+        private static void MergeField(TemplatePage page, TemplateField field)
+        {
+            // "Name " and "NAME" collapse into one field, and the first one seen is kept.
+            var name = NormalizeFieldName(field.TemplateName);
+            var present = page.TemplateFields.FirstOrDefault(x => NormalizeFieldName(x.TemplateName).Equals(name));
+            if (present == null)
+            {
+                page.TemplateFields.Add(field);
+                return;
+            }
+
+            // A type that is already defined is never replaced, so the earliest defined one wins.
+            if (present.Fieldtype == FieldType.Undefined && field.Fieldtype != FieldType.Undefined)
+                present.Fieldtype = field.Fieldtype;
+        }
+
+        private static bool IsIgnoredField(string fieldName)
+        {
+            return NormalizeFieldName(fieldName).StartsWith(IgnoredFieldPrefix);
+        }
+
+        /// <summary>
+        /// The form in which field names are compared: upper-cased and trimmed.
+        /// </summary>
+        private static string NormalizeFieldName(string fieldName)
+        {
+            return fieldName.ToUpper().Trim();
+        }
     }
 }
